The red dot on a received red packet or transfer card is supposed to stay until the packet is handled, but today any click removes it, even when the details request fails or the user closes the window without claiming. The card then looks dealt with although it is not. Keep the dot until the packet or transfer is actually handled, and remove it at that moment.

Marking a transfer as handled from outside must also stop failing when its content is not a plain number, and a card without a drawing should simply be marked.

The card already has a clear rule for its red dot. AvailableRedPoint returns true only for a left bubble that is not in the read-and-delete case and whose isDownload is 0, and its comment says the dot stays until the packet is handled rather than until it is read. That rule is about isDownload and nothing else, so what is on screen should change only when isDownload does.

OnClickInterceptEvent breaks this. Its first statement is DisposeRedPoint, which runs before the type is even looked at and before any request goes out. A click is only the start of handling: a red packet fetches its details and a transfer goes off to RedpaperUIUtils. Nothing at that point has touched isDownload, so the dot vanishes while the flag still says unhandled.

Take a received red packet with isDownload 0, and let the details request fail. Under the present lines the dot goes at the click, the failure does nothing more, and isDownload is still 0. The user sees a card without a dot and has no hint that the money is unclaimed. If the card is built again later, AvailableRedPoint gives true for the same message, so the dot probably comes back. With the new lines the click leaves the dot, the failure leaves it too, and flag and dot both say unhandled throughout.

The same holds for outcomes that are not failures. A detail window can be opened and closed without claiming, and a packet can post an update through Messenger without being opened at all. In neither case does the click itself settle anything, so I do not want a list of results in the click path that decide about the dot. The dot should hang on the step that sets the flag.

That step exists twice at present. RedpackageStatusChanged sets isDownload to 1, returns if there is no layout, and redraws the card. UpdatePacketState does nearly the same for callers outside the class; the message list panel calls it. Neither removes the dot, because both can rely on the click having done so. Simply deleting the call from the click handler would therefore leave a dot on a handled card, which is the opposite mistake.

I could add DisposeRedPoint to both methods, but then two copies of the same sequence must stay in step, and they have already drifted: one tolerates a missing layout and the other does not. I prefer one private method, MarkPacketHandled, that sets the flag, redraws and then clears the dot, with both existing methods calling it. Their names and signatures stay, so the event subscription and outside callers are unaffected.

Moving the call is safe as far as I can judge from how it is used now. DisposeRedPoint is called on every click without any condition, including clicks on the user's own cards, which never qualify for a dot, and on repeated clicks. So it must already cope with there being no dot to remove. The new call sits right after the redraw of the layout, so it touches controls at a moment when the code is touching controls anyway. I still want to check that it does nothing beyond removing the dot, since its timing changes.

UpdatePacketState has a second flaw that stands in the way of a reliable handled state. In the transfer branch it parses content into a local called state that nothing reads, and it does this before setting isDownload. With content "10.5" the parse succeeds and its result is thrown away. With content "10.5元" float.Parse throws a FormatException, isDownload stays 0 and the card is not redrawn. Now that the dot depends on this method, such a transfer would keep its dot after being accepted. The new path does no parsing: for both values isDownload becomes 1 and content is passed to SetTransferData as it stands. Whether the layout itself accepts odd text probably follows from the card having been drawn with it already, but that is worth checking.

The missing layout deserves a thought as well. The shared method keeps the early return from RedpackageStatusChanged, so a status callback arriving when layout is null only sets the flag and never reaches DisposeRedPoint. For UpdatePacketState this is a small change: today a red packet without a layout gets its flag and then fails on the null reference, whereas now it is just marked. Since ContentControl draws from the flag when it runs later, and AvailableRedPoint reads the same flag, nothing is lost by stopping there.

The branch for a resultCode other than 1 needs no new logic. It sets the flag, stores the state through UpdateDownloadState and calls RedpackageStatusChanged(1), which now leads to the shared method. There the dot goes away once the reply has arrived, which is right because that branch treats the packet as handled. Only its comment needs to mention the dot, and the comments at the top of the file, on the dot rule and on the failed request should say the same.

The remaining risk lies with transfers. Their click hands over to RedpaperUIUtils, so the card depends on being told afterwards that the transfer was accepted. UpdatePacketState has a branch for transfers, so the panel probably calls it for them too, but I would confirm that an accepted transfer reaches it; otherwise the dot would linger until the card is rebuilt.

A test should pin down the sequence rather than single calls. A received red packet with isDownload 0 keeps its dot after a click whose request fails, and loses it after UpdatePacketState, with isDownload at 1. A transfer with content "10.5" behaves the same way. Calling UpdatePacketState twice should be harmless, and calling it before ContentControl has run should leave isDownload at 1 without throwing. A further case with non-numeric content should show that the flag is set regardless.

@@ -1,7 +1,8 @@
 /*
  * Renders a red packet or transfer card and handles claiming or inspecting it. The card's look
  * depends on messageObject.type and on isDownload, where 1 marks the packet as handled.
- * RedpackageStatusChanged and UpdatePacketState both set that flag and redraw the same layout.
+ * RedpackageStatusChanged and UpdatePacketState both go through MarkPacketHandled, which sets that
+ * flag, redraws the same layout and clears the red dot. A click alone leaves the dot in place.
  * Clicking a red packet fetches its details, then shows the receivers list, posts an update
  * through Messenger, or opens a detail window whose StatusChanged event feeds back into
  * RedpackageStatusChanged. Transfers go to RedpaperUIUtils instead.
@@ -55,7 +56,8 @@
         internal override bool AvailableRedPoint()
         {
             // Unlike the other cards, the dot follows isDownload, so it stays until the packet is
-            // handled rather than until it is read.
+            // handled rather than until it is read. MarkPacketHandled takes it off a card that is
+            // already on screen.
             return isLeftBubble && !AvailableReadDel() && messageObject.isDownload == 0 ? true : false;
         }
 
@@ -65,8 +67,9 @@
         /// <returns></returns>
         internal override bool OnClickInterceptEvent()
         {
-            // The red dot is cleared on every click, before the request and whatever its result.
-            DisposeRedPoint();
+            // A click only starts the handling, so the red dot is left alone here. It stays after a
+            // failed request or a window closed without claiming, and MarkPacketHandled clears it
+            // once the packet or transfer is handled.
             if (messageObject.type == kWCMessageType.RedPacket)
             {
                RequestPackageDetails(messageObject);
@@ -110,7 +113,8 @@
         {
             // The packet id comes from objectId. The group and sender checks below read
             // messageObject rather than the message argument; from OnClickInterceptEvent both
-            // refer to the same object. When the request itself fails, nothing else happens.
+            // refer to the same object. When the request itself fails, nothing else happens and
+            // the red dot stays, because the packet is still unhandled.
             HttpUtils.Instance.Get().Url(
                     Applicate.URLDATA.data.apiUrl + "redPacket/getRedPacket")
                     .AddParams("id", message.objectId)
@@ -140,8 +144,8 @@
                              else
                              {
                                  // Any resultCode other than 1 marks the packet handled in memory
-                                 // and in storage, redraws it, and shows the receivers list with
-                                 // the returned data.
+                                 // and in storage, redraws it without its red dot, and shows the
+                                 // receivers list with the returned data.
                                  messageObject.isDownload = 1;
                                  messageObject.UpdateDownloadState(messageObject.messageId, 1);
                                  RedpackageStatusChanged(1);
@@ -170,6 +174,24 @@
 
         private void RedpackageStatusChanged(int state)
         {
+            MarkPacketHandled();
+        }
+
+        /// <summary>
+        /// For callers that know the packet or transfer has been handled. Content goes to the layout
+        /// as it stands and is not parsed here. Without a layout only the flag is set.
+        /// </summary>
+        public void UpdatePacketState()
+        {
+            MarkPacketHandled();
+        }
+
+        /// <summary>
+        /// Sets the flag, redraws the card as handled and removes its red dot, so that the dot on
+        /// screen follows isDownload.
+        /// </summary>
+        private void MarkPacketHandled()
+        {
             messageObject.isDownload = 1;
             // Without a layout the flag is still set, so ContentControl draws the card as handled
             // when it runs later.
@@ -181,30 +203,11 @@
             {
                 layout.SetRedPackageData(messageObject.content, messageObject.fileName, messageObject.isMySend2, true);
             }
-            else
+            else //转账
             {
                 layout.SetTransferData(messageObject.content, messageObject.fileName, messageObject.isMySend2, true);
             }
-        }
-
-        /// <summary>
-        /// layout is used without a null check, so ContentControl must have run. For transfers,
-        /// content must parse as an invariant-culture number such as "10.5"; otherwise float.Parse
-        /// throws before isDownload is set.
-        /// </summary>
-        public void UpdatePacketState()
-        {
-            if (messageObject.type == kWCMessageType.RedPacket)
-            {
-                messageObject.isDownload = 1;
-                layout.SetRedPackageData(messageObject.content, messageObject.fileName, messageObject.isMySend2, true);
-            }
-            else //转账
-            {
-                float state = float.Parse(messageObject.content, System.Globalization.CultureInfo.InvariantCulture);
-                messageObject.isDownload = 1;
-                layout.SetTransferData(messageObject.content, messageObject.fileName, messageObject.isMySend2, true);
-            }
+            DisposeRedPoint();
         }
 
         protected override void Dispose(bool disposing)
